When the conference activity history is refreshed, active conferences are put into the activity repository before it is known whether the user joined or missed them. The repository can therefore receive activities whose status is not settled, and if looking up a local conference fails, the old history is already gone and the new one is half marked. Stored activities should carry their final joined or missed status from the start, and a failed lookup should leave the previous history alone. The activities returned should also be a fixed snapshot that later changes to the stored history cannot alter.

The order of work in Handle is the root of this. Once the three lists are mapped, it calls Clear on m_repository, adds the active, ended and scheduled lists, and only afterwards walks activeConferences to look up each local conference and set Status. So at the moment Add runs, every active activity still has whatever status the mapper left on it, and the repository is given objects that are not finished.

Whether that does harm today depends on what the repository does inside Add, which I still have to check. If it keeps references, the later loop fixes the stored objects too, and the gap is only a short window in which another reader can see an unsettled status. If it copies, writes to storage or notifies listeners during Add, the unsettled status is what gets copied, written or announced, and the loop then corrects objects the repository no longer looks at. The handler should not depend on which of these is true.

There is a second consequence of the same ordering. FindById on m_conferenceRepository runs once per active activity, after Clear. If one of those calls throws, Handle ends with the old history discarded and the new one stored with only some of its active entries marked. Nothing in the handler puts the previous contents back, so a failure in a purely local lookup costs the user the history that was there before.

Take two active activities with Ids A and B, where A has a started local conference and B has none. Under the present lines the repository is cleared, receives A and B with the mapper's status on both, and then the loop sets A to Joined and B to Missed. Under the new lines A becomes Joined and B becomes Missed first, and only then is the repository cleared and filled, so Add sees both final values. If the lookup for B throws, the present lines leave the repository holding A as Joined and B unsettled, while the new lines never reach Clear and the earlier history stays.

The straightforward cure is to settle statuses first and touch the repository last. I considered keeping the order and writing the active list a second time after the loop, but that would make the repository pass through two states and could duplicate entries, depending on how Add treats repeated items. Catching the exception around the loop and carrying on would also be wrong, because it would hide the failure and still store activities without a real answer. Moving the lookup ahead of the write needs neither and asks nothing new of either repository.

The rule itself must not move. An activity is Joined only if a local conference with the same Id exists and its IsStarted is true, and it is Missed in every other case. I keep that condition exactly and put it in MarkJoinedOrMissed, together with the comment that explains it. The repository calls go into ReplaceStoredHistory with Clear still first, followed by the active, ended and scheduled lists in the same order, and with the same list types passed to the same methods. With the two steps named, Handle shows the order that matters, and the comment above the calls says why it must stay that way.

The returned sequence deserves the same care. Activities is currently assigned a chain of Union calls over the three lists, which is evaluated only when somebody enumerates it, and again on each further enumeration. The very same list instances have just been handed to the repository. If it keeps an instance as its own storage, a later Clear would probably empty part of a result that a caller is still holding. Even without that, the result's contents are decided at read time and not when the refresh finishes.

CombineHistory therefore runs the same Union chain and finishes it with ToList, so the result owns a separate list. I keep Union and do not switch to Concat, because Union also removes items that compare equal, and a caller may count on that; the order of active, then ended, then scheduled is likewise the same. The list fits the property, since the present expression already yields a sequence of IHistory. The snapshot covers membership only: the history objects inside are shared with the other lists, and cloning them would go beyond what this needs.

Empty replies behave sensibly. With no active activities the marking loop does nothing, the repository is still cleared and given three lists, and the combined result contains just the ended and scheduled entries, if any. Failures while writing to the repository are a different matter: if Add itself throws after Clear, the old history is still lost. Solving that would need some form of atomic replacement in the repository, and I leave it out because this handler has only separate calls to work with.

A test should use an activity repository double that records each item's Status at the moment Add is called, with one started, one stopped and one absent local conference, and expect Joined, Missed and Missed. A second test should make FindById throw and check that Clear was never called. A third should empty the lists that were passed to the repository after Handle returns and check that Activities still holds every entry in its original order.

@@ -1,10 +1,11 @@
 /*
  * Refreshes the user's conference activity history from the server. Handle requests the activities
  * over a general session and maps the active, ended and scheduled lists into history objects. It
- * replaces the contents of the activity repository with them, marks each active conference as
- * joined or missed by checking the local conference repository, and returns all three lists as one
- * sequence.
+ * marks each active conference as joined or missed by checking the local conference repository, and
+ * only then replaces the contents of the activity repository with the three lists. The result
+ * carries the same activities combined in a list of its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Dalsavik.IM.Engine.Execution;
@@ -60,29 +61,45 @@
                 activitiesResponse.ScheduledConferencesList.Select(cA => m_mappingEngine.Map<ScheduledConferenceHistory>(cA))
                                   .ToList();
 
+            // The statuses are settled before the repository is touched. It never receives an
+            // active activity that still waits for its status, and a failed lookup leaves the
+            // stored history as it was.
+            MarkJoinedOrMissed(activeConferences);
+            ReplaceStoredHistory(activeConferences, endedConferences, scheduledConferences);
+
+            return new ActivitiesLoadedResult
+                   {
+                       Activities = CombineHistory(activeConferences, endedConferences, scheduledConferences)
+                   };
+        }
+
+        // Each active activity is matched to a local conference by Id. It becomes Joined only
+        // if that conference exists and IsStarted is true, otherwise Missed. For example, a
+        // started local conference with the same Id gives Joined, while a stopped or absent
+        // one gives Missed.
+        private void MarkJoinedOrMissed(List<ActiveConferenceHistory> activeConferences)
+        {
+            foreach (var conferenceActivity in activeConferences)
+            {
+                var conference = m_conferenceRepository.FindById(conferenceActivity.Id);
+                var isJoined = conference != null && conference.IsStarted;
+
+                conferenceActivity.Status = isJoined
+                                                ? ActiveConferenceActivityStatus.Joined
+                                                : ActiveConferenceActivityStatus.Missed;
+            }
+        }
+
+        private void ReplaceStoredHistory(List<ActiveConferenceHistory> activeConferences,
+                                          List<EndedConferenceHistory> endedConferences,
+                                          List<ScheduledConferenceHistory> scheduledConferences)
+        {
             // Clear runs first so the repository holds only what this reply lists. Activities
             // absent from the server reply are dropped.
             m_repository.Clear();
             m_repository.Add(activeConferences);
             m_repository.AddEndedActivities(endedConferences);
             m_repository.AddScheduledActivities(scheduledConferences);
-
-            // Each active activity is matched to a local conference by Id. It becomes Joined only
-            // if that conference exists and IsStarted is true, otherwise Missed. For example, a
-            // started local conference with the same Id gives Joined, while a stopped or absent
-            // one gives Missed.
-            foreach (var conferenceActivity in activeConferences)
-            {
-                var conferenceStorage = m_conferenceRepository.FindById(conferenceActivity.Id);
-                var conferenceStorageStatus = (conferenceStorage != null && conferenceStorage.IsStarted? ActiveConferenceActivityStatus.Joined : ActiveConferenceActivityStatus.Missed);
-                conferenceActivity.Status = conferenceStorageStatus;
-            }
-
-            return new ActivitiesLoadedResult
-                   {
-                       Activities =
-                           activeConferences.Union<IHistory>(endedConferences).Union(scheduledConferences)
-                   };
         }
 
         protected virtual ActivitiesLoadedResponse DoLoad(ISession session, LoadActivitiesRequest request)
@@ -93,5 +110,16 @@
                 session.Request<ActivitiesLoadedResponse>(RequestBuilder.LoadActivities(),
                                                           DalsavikResponse.ActivitiesLoadedResponse);
         }
+
+        // The source lists are also handed to the repository, so the result gets a list of its
+        // own that later changes to the stored history cannot alter.
+        private static List<IHistory> CombineHistory(List<ActiveConferenceHistory> activeConferences,
+                                                     List<EndedConferenceHistory> endedConferences,
+                                                     List<ScheduledConferenceHistory> scheduledConferences)
+        {
+            return activeConferences.Union<IHistory>(endedConferences)
+                                    .Union(scheduledConferences)
+                                    .ToList();
+        }
     }
 }
